The deflate filter has four separate plane thresholds and no way to treat them as a set. Code that wants one limit on every plane must assign four properties, and code that walks over planes must do its own mapping from plane number to property. An unset threshold also gives no hint of the documented default of 65535. Callers should be able to create the filter with one threshold for all planes, read or set a threshold by zero-based plane number, and ask which value applies when none is set. Invalid plane numbers should be rejected. Existing properties, option names and parameterless construction must behave as they do now.

The filter models its thresholds as four nullable integers, threshold0 to threshold3, each described for one plane and each carrying a default of 65535 in its attribute. The only constructor I have to work with takes no arguments and hands the fixed key, description, pins and option definitions to the base class. Nothing there treats the four values as one group, although they are the same setting repeated per plane.

The cost falls on anyone who builds this filter. Limiting every plane to 20 means constructing the object and then writing four assignments, and forgetting the last one leaves that plane at its default without any complaint. Code that loops over planes is worse off, because a loop index cannot select a property, so each such caller needs its own four-way branch.

The default is the second awkward point. The number 65535 lives in DefaultValue attributes, which describe a value but do not assign one. threshold3 simply returns what Options.Int holds under its own name, so an unset threshold presumably comes back as null. A caller who wants to know the limit that applies must repeat 65535 by hand or read the attribute through reflection.

I want the plane number to become a proper way into the same storage. One private helper turns 0, 1, 2 or 3 into the matching option key, and a getter and a setter use that key with Options.Int. The helper uses nameof on the four properties rather than gluing a digit onto a text prefix. The comment on threshold0 points out that the property name doubles as the option key, and nameof keeps that link intact: a rename of a property carries over to the helper as well, whereas a concatenated string would silently drift away.

On top of that I add a method that applies one value to all planes and a constructor that takes a single threshold. The constructor chains to the parameterless one, so the base class receives exactly the same arguments and its setup has finished before any option is written. The constructor takes a plain int, because passing null there would mean nothing more than calling the parameterless form. The methods that set values accept a nullable int, since the properties do, and null should go through in the same way as assigning null to the property does.

For the default, I put 65535 into a private constant, let all four attributes refer to it and let a separate method return it when a plane has no value. An attribute argument accepts a constant int, so the metadata carries the same number as before. I keep this lookup apart from the plain getter on purpose: null from threshold3 or from the plain getter still means that nobody chose a value, and changing that would hide the difference between an explicit 65535 and an untouched option.

An indexer or an extra property for all planes would look neater at the call site, but I prefer methods. The properties here mirror options by name and carry descriptive attributes, so other code probably enumerates them by reflection to list or write options. A further public property that matches no option could turn up there as a bogus entry. That assumption still has to be checked, but methods are safe either way.

Taking one threshold of 20 as an example, today the caller writes new deflate() and then sets threshold0, threshold1, threshold2 and threshold3 to 20. With the new constructor, new deflate(20) writes 20 under each of the four keys, and threshold3 then reads from the very key that was just written. If instead a caller starts from new deflate() and sets only plane 0 to 20, the effective value for plane 0 is 20. For plane 3, assuming the missing key yields null, threshold3 remains null while the effective lookup answers 65535.

Plane numbers outside 0 to 3 need a clear answer. Both -1 and 4 fall into the default branch of the helper and raise ArgumentOutOfRangeException naming the plane parameter, before any entry in Options.Int is read or written. I do not add a range check on the threshold values themselves. The attribute only gives a default, not a permitted range, and the option definitions passed to the base class are probably the right home for limits. A negative threshold is therefore passed on just as it is through threshold3.

Compatibility looks straightforward. The parameterless constructor stays, so object initializers and creation by type continue to work, and no option key changes. The registration enum has a deflate member with the value 52, which at most relies on the class name. The one thing worth checking is whether any factory picks a constructor by position instead of asking for the one without parameters, because there is now a second one.

A test should pin the mapping first: write a different number to each plane by index and read all four properties back, then do the reverse, so that a swapped pair in the helper cannot slip through. It should also confirm that the one-argument constructor fills all four planes, that a fresh filter still returns null from each property while the effective value is 65535, that an explicit 0 is returned as 0 and not mistaken for unset, and that planes -1 and 4 throw. Checking that each DefaultValue attribute still holds 65535 as an int guards the metadata.

@@ -33,6 +33,8 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        private const int ConstPlaneCount = 4;
+        private const int ConstDefaultThreshold = 65535;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="deflate"/> class.
@@ -40,6 +42,16 @@
         public deflate()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="deflate"/> class with one threshold for all planes.
+        /// </summary>
+        /// <param name="threshold">The threshold to set for every plane.</param>
+        public deflate(int threshold)
+            : this()
+        {
+            SetAllThresholds(threshold);
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         /// Set threshold for 1st plane
         /// </summary>
         [Description("Set threshold for 1st plane")]
-        [DefaultValue(65535)]
+        [DefaultValue(ConstDefaultThreshold)]
         public int? threshold0
         {
             // The property name doubles as the option key through nameof, so renaming threshold0
@@ -64,7 +76,7 @@
         /// Set threshold for 2nd plane
         /// </summary>
         [Description("Set threshold for 2nd plane")]
-        [DefaultValue(65535)]
+        [DefaultValue(ConstDefaultThreshold)]
         public int? threshold1
         {
             // DefaultValue is descriptive metadata only and does not assign anything. An unset
@@ -77,7 +89,7 @@
         /// Set threshold for 3rd plane
         /// </summary>
         [Description("Set threshold for 3rd plane")]
-        [DefaultValue(65535)]
+        [DefaultValue(ConstDefaultThreshold)]
         public int? threshold2
         {
             get => Options.Int[nameof(threshold2)];
@@ -88,11 +100,55 @@
         /// Set threshold for 4th plane
         /// </summary>
         [Description("Set threshold for 4th plane")]
-        [DefaultValue(65535)]
+        [DefaultValue(ConstDefaultThreshold)]
         public int? threshold3
         {
             get => Options.Int[nameof(threshold3)];
             set => Options.Int[nameof(threshold3)] = value;
         }
+
+        /// <summary>
+        /// Gets the threshold stored for a plane, exactly as the matching property returns it.
+        /// </summary>
+        /// <param name="plane">The zero-based plane number (0 to 3).</param>
+        public int? GetThreshold(int plane) => Options.Int[GetThresholdKey(plane)];
+
+        /// <summary>
+        /// Gets the threshold that applies to a plane, which is the default when none is set.
+        /// </summary>
+        /// <param name="plane">The zero-based plane number (0 to 3).</param>
+        public int GetEffectiveThreshold(int plane) => GetThreshold(plane) ?? ConstDefaultThreshold;
+
+        /// <summary>
+        /// Sets the threshold for a plane.
+        /// </summary>
+        /// <param name="plane">The zero-based plane number (0 to 3).</param>
+        /// <param name="value">The threshold, treated as by the matching property.</param>
+        public void SetThreshold(int plane, int? value) => Options.Int[GetThresholdKey(plane)] = value;
+
+        /// <summary>
+        /// Sets the same threshold for all planes.
+        /// </summary>
+        /// <param name="value">The threshold, treated as by the single properties.</param>
+        public void SetAllThresholds(int? value)
+        {
+            for (var plane = 0; plane < ConstPlaneCount; plane++)
+            {
+                SetThreshold(plane, value);
+            }
+        }
+
+        // Uses nameof like the properties do, so that both always address the same option key.
+        private static string GetThresholdKey(int plane)
+        {
+            switch (plane)
+            {
+                case 0: return nameof(threshold0);
+                case 1: return nameof(threshold1);
+                case 2: return nameof(threshold2);
+                case 3: return nameof(threshold3);
+                default: throw new ArgumentOutOfRangeException(nameof(plane));
+            }
+        }
     }
 }
